The insert, update and delete operations for partner groups each spell out the same begin, commit, catch and rollback sequence by hand, and the copies have drifted. Delete stores its error message before rolling back, while insert and update roll back first, so a rollback that throws leaves them with no message for the original failure. The database error text is also assembled separately in every method. We want the transaction sequence and the error text each stated once, with the message always stored ahead of the rollback. Message wording, tags, SQL and return values must stay as they are.

The three write methods share one shape. Each opens a try, requests BeginTrans on conn, does its work, requests CommitTrans, and on any exception requests RollbackTrans, stores a message in SLastError and returns false. The only part that belongs to the method is the work in the middle: a single Add call for insert, a single Update call for update, and two DELETE statements for delete. Everything else is ceremony that a reader has to compare by eye to be sure it is the same.

It is not quite the same. DeletePartnerGroups assigns SLastError and then asks for the rollback. InsertPartnerGroups and UpdatePartnerGroups ask for the rollback and then assign SLastError. On an ordinary failure nobody can tell the difference, since both steps complete and false comes back. When the rollback request itself throws, the order decides whether the first failure is recorded at all.

Take an insert where Add throws with the message "duplicate key" and the rollback then throws "connection closed". At present the second exception leaves the catch block before the assignment is reached, so SLastError never receives "duplicate key". With the message stored first, SLastError ends in " [interfacePartnerGroups.insertPartnerGroups()] duplicate key", and "connection closed" still travels to the caller exactly as it does now. Delete already behaves that way.

That settles which order the shared version should have. The original cause is the more useful thing to keep, and the rollback exception reports itself by propagating. The reverse order would take a working property away from delete in order to match the other two, which is the wrong direction for a tidy-up.

There is a cost I accept. If GetSystemMessage were to throw, insert and update would now leave the catch block before the rollback request, where today the rollback has already been made. Delete carries that exposure already. GetSystemMessage looks like a plain text lookup by key, so this is probably remote, but its implementation still has to be checked to be certain.

For the form, I pass the work as an Action to a private RunInTransaction, which owns the begin, the commit, the catch and the rollback and returns the bool. A lambda suits this because the work needs only what the method already has in hand: conn, the partner id, the joined ids or the table object. Insert and update each come down to one return statement, and delete keeps its two statements as a lambda body.

An alternative is to have the shared method roll back and rethrow, leaving each write method with its own catch to build the message. That keeps three catch blocks alive and fixes the order as rollback first, so it solves less. A disposable transaction scope is another option, but transactions here go through SqlTransactionRequest on the connection, and I have no reason to bring in a second mechanism beside it.

The error text gets the same treatment. Seven catch blocks concatenate GetSystemMessage("GEN_DATABASE_ERROR"), a bracketed tag and e.Message. I move that into RecordDatabaseError, which takes the tag and the exception. The four read methods keep their own try and catch, because their results on failure differ: a null object, a null DataSet or false. Forcing them through a generic wrapper would hide those differences for little gain.

The tags need care, because they do not all match the method they sit in. FindGroupByGroupName reports getPartnerGroups, GetPartnerGroupsList reports getPartnerList, and IsGroupNameInUse reports deletePartnerGroups. These look like copying slips, yet the text may be logged or searched for somewhere, and correcting it is a separate decision. I therefore pass the tag as an explicit string and do not derive it from the caller's name, which would silently alter three messages.

For delete with partner 12 and groups 3 and 7, sGroupIds is "3, 7". The first statement is DELETE FROM [PartnerGroupsUser] WHERE [Partner Id] = 12 AND [Group Id] IN (3, 7), and the second targets [PartnerGroups] with the same id list. Both the present and the new version send these in this order inside one transaction with a timeout argument of 60. If the second throws "timeout", both store a message ending in " [interfacePartnerGroups.deletePartnerGroups()] timeout", roll back and return false.

A failing BeginTrans is an edge case worth preserving. The insert method notes that the begin request sits inside the try, so a failure to start also reaches the rollback call. I keep the request inside the try in the shared method and carry the comment along, since it now holds for all three writes in one spot. A null partnerGroups also behaves as before: the lambda dereferences it only when it runs, which is inside the try, so the result is still false with a message.

Nothing changes for callers in how they compile or what they receive. The public signatures stay put and both new methods are private. The partner user code creates an InterfacePartnerGroups and calls FindGroupByGroupName with a connection, a partner id and a name; it still gets the object when the name is in use and null otherwise. Whatever Add and Update may return is ignored today, and it stays ignored when the calls sit in an Action.

The header comment has to follow. It says every method runs PerformHouseKeeping and catches exceptions, which would not be true of the two private methods. I narrow that to public methods and say where the message and the transaction handling live. PerformHouseKeeping itself remains the first call in each public method, so the shared code never runs it a second time.

A test should pin the order with a connection that can be made to fail on request. For each write, a failing work step should give one begin, no commit, one rollback, false, and the exact tagged message. A second case should make the rollback throw too, and check that the message of the first failure is in SLastError while the rollback exception escapes. A success case should show begin, work, commit and true. For the reads, comparing the full message text guards the three odd tags against a well-meant correction.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes partner groups and their member rows, using SQL built with string.Format and
- * run through Util.ExecSql or the TablePartnerGroups helpers. Every method runs
- * PerformHouseKeeping, catches any exception, stores a tagged message in SLastError and signals
- * failure with false or null. The three write methods each wrap their work in their own
- * transaction on conn and roll back on any exception.
+ * run through Util.ExecSql or the TablePartnerGroups helpers. Every public method runs
+ * PerformHouseKeeping and signals a caught exception with false or null, leaving a tagged
+ * message in SLastError that RecordDatabaseError builds. The three write methods each do their
+ * work in their own transaction on conn through RunInTransaction, which on any exception stores
+ * the message first and then rolls back.
  */
 using System;
 using System.Data;
@@ -26,9 +27,8 @@
       // yields the text IN ().
       string sGroupIds = String.Join(", ", groupIds);
 
-      try
+      return this.RunInTransaction(conn, "deletePartnerGroups", () =>
       {
-        conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
         // Member rows in PartnerGroupsUser are deleted before the groups themselves, and both
         // deletes share one transaction, so a failure in either is rolled back together with the
         // other.
@@ -36,15 +36,7 @@
         Util.ExecSql(conn, stemp, 60);
         stemp        = string.Format("DELETE FROM [PartnerGroups] WHERE [Partner Id] = {0} AND [Id] IN ({1})", nPartnerId, sGroupIds);
         Util.ExecSql(conn, stemp, 60);
-        conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
-      }
-      catch (Exception e)
-      {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.deletePartnerGroups()] " + e.Message;
-        conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
-        return false;
-      }
-      return true;
+      });
     }
 
     public TablePartnerGroups FindGroupByGroupName(Connection conn, int partnerId, string groupName)
@@ -61,7 +53,7 @@
       }
       catch (Exception e)
       {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.getPartnerGroups()] " + e.Message;
+        this.RecordDatabaseError("getPartnerGroups", e);
       }
       return null;
     }
@@ -80,7 +72,7 @@
       }
       catch (Exception e)
       {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.getPartnerGroups()] " + e.Message;
+        this.RecordDatabaseError("getPartnerGroups", e);
         partnerGroups = null;
       }
       return partnerGroups;
@@ -101,7 +93,7 @@
       }
       catch (Exception e)
       {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.getPartnerList()] " + e.Message;
+        this.RecordDatabaseError("getPartnerList", e);
       }
       return ds;
     }
@@ -111,21 +103,7 @@
       // housekeeping
       this.PerformHouseKeeping();
 
-      try
-      {
-        // BeginTrans is inside the try, so a failure while starting the transaction also leads to
-        // the rollback call below.
-        conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
-        partnerGroups.Add(conn);
-        conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
-        }
-      catch (Exception e)
-      {
-        conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.insertPartnerGroups()] " + e.Message;
-        return false;
-      }
-      return true;
+      return this.RunInTransaction(conn, "insertPartnerGroups", () => partnerGroups.Add(conn));
     }
 
     public bool IsGroupNameInUse(Connection conn, int partnerId, string groupName)
@@ -142,7 +120,7 @@
       }
       catch (Exception e)
       {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.deletePartnerGroups()] " + e.Message;
+        this.RecordDatabaseError("deletePartnerGroups", e);
         return false;
       }
     }
@@ -152,19 +130,41 @@
       // housekeeping
       this.PerformHouseKeeping();
 
+      return this.RunInTransaction(conn, "updatePartnerGroups", () => partnerGroups.Update(conn));
+    }
+
+    /// <summary>
+    /// Runs work in a transaction of its own on conn. Commits and returns true when work finishes;
+    /// on any exception stores the error under methodTag, rolls back and returns false.
+    /// </summary>
+    private bool RunInTransaction(Connection conn, string methodTag, Action work)
+    {
       try
       {
+        // BeginTrans is inside the try, so a failure while starting the transaction also leads to
+        // the rollback call below.
         conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
-        partnerGroups.Update(conn);
+        work();
         conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
       }
       catch (Exception e)
       {
+        // The message is stored before the rollback, so it is kept even if the rollback itself
+        // throws.
+        this.RecordDatabaseError(methodTag, e);
         conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups.updatePartnerGroups()] " + e.Message;
         return false;
       }
       return true;
     }
+
+    /// <summary>
+    /// Stores the general database error text in SLastError, followed by methodTag in brackets and
+    /// the message of e.
+    /// </summary>
+    private void RecordDatabaseError(string methodTag, Exception e)
+    {
+      this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerGroups." + methodTag + "()] " + e.Message;
+    }
   }
 }
